Sending new content to an open confirmation dialog leaves it half updated. The text and the visible panels change, but the buttons stay where the first layout put them. The Escape key bindings also stay as they were when the dialog opened. Switching an open dialog from OK-and-Cancel to OK alone leaves OK off to the left, and Escape still targets the now hidden Cancel button. That binding is never released when the dialog closes. An update should lay the buttons out and bind Escape exactly as a fresh dialog with that content would.

On entry, the state creates the screen and fills it with `SetConfirmDialogeData`. It then positions the OK and Cancel panels inline, based on the button flag: both buttons go to (0.25, 0.7) and (0.75, 0.7), and a lone OK goes to (0.5, 0.75). Any other flag leaves the positions as authored. After the screen is pushed, `RegisterResponseButton` registers the OK and Cancel buttons that are active in the hierarchy with `EscapeResponseManager`, giving Cancel priority 1. On leave, `UnRegisterResponseButton` unregisters the same buttons, again choosing only those active in the hierarchy.

`OnUpdateContent` only calls `SetConfirmDialogeData` on the open screen. That call toggles the OK, Cancel and Buy panels, rewrites the description, and rewrites the price when the Buy panel is shown. It does not move panels, and it does not touch the Escape registrations. Its doc comment says so outright, so this is a known limitation rather than an accident. It does cause concrete misbehaviour, though.

Take a dialog entered with flag Both and then updated with flag OK. On entry, OK sits at (0.25, 0.7) and Cancel at (0.75, 0.7). Both are registered, and Escape resolves to Cancel because of its higher priority. After the update, the Cancel panel is hidden, but OK stays at (0.25, 0.7) instead of the centred (0.5, 0.75) a fresh OK dialog would get. Cancel also stays registered at priority 1, so Escape probably still resolves to the hidden Cancel button. When the state leaves, `UnRegisterResponseButton` skips Cancel because it is no longer active in the hierarchy. The registration leaks past the dialog's lifetime.

The reverse case goes wrong too. Enter with flag OK, so OK is centred and only OK is registered, then update with Both. The Cancel panel becomes visible at its authored position, OK stays centred, and Escape has only OK to choose from, even though Cancel is visible and would normally win. On leave, Cancel is active, so it gets unregistered without ever having been registered. That is probably harmless, but it shows the two halves have drifted apart.

The fix is to make an update go through the same layout and registration steps as entry. I will move the positioning logic out of `OnEnter` into its own method that takes the data to lay out. `OnEnter` calls it with the stored data, and `OnUpdateContent` calls it with the incoming data. One code path then decides where buttons go, and an updated dialog cannot look different from a freshly opened one with the same flag.

Moving the block as it stands is not enough. It only ever writes positions for Both and OK and relies on "leave the rest alone" for the other flags. That works at entry, because the screen was just created with authored positions. After an update it leaves stale positions behind. A dialog that goes from Both to Cancel would keep Cancel at (0.75, 0.7) instead of its authored spot. So I will capture the authored positions of both panels on entry, right after `okPanel` and `cancelPanel` are looked up and before any layout runs. Every branch then sets both panels explicitly. Both keeps the two fixed positions. OK centres the OK panel and puts Cancel back at its authored position. Every other flag restores both authored positions.

Reading `unifiedPosition` assumes the property has a getter of the same type that is assigned to it, probably a `Vector2`, since the existing code assigns `Vector2` values. That still has to be checked against `UINode`, but a position property assigned this way almost certainly reads back the same way. Because the screen is recreated on each entry, capturing the positions once per entry is correct. The stored values never carry over from an earlier visit in a way that matters.

At entry the new layout gives the same visible result as today. For Both and OK the written positions are identical to the current ones. For OK, Cancel is set to the position it already has, and it is hidden anyway. For the other flags both panels are set to the values just read from them. Nothing a caller of the state can observe changes on entry.

The Escape registrations need care with ordering. `UnRegisterResponseButton` decides what to unregister by checking `activeInHierarchy`. That check only matches what was registered if it runs while the panels still have their old visibility. So `OnUpdateContent` must unregister first, then apply the new content and layout, then register again. Registering without unregistering first could register a button twice. Unregistering after `SetConfirmDialogeData` would miss any button the update just hid, which is exactly the leak described above. I will note this ordering in a comment in `OnUpdateContent`, and extend the comment on `UnRegisterResponseButton` so the next reader knows why the order matters.

The alternative is to track registered buttons in a field instead of re-deriving them from hierarchy state. It would be more robust, but it would change how entry and leave work too, and it duplicates state the hierarchy already holds. Keeping the existing active-in-hierarchy convention and calling it in the right order is the smaller and more consistent change.

The stored `confirmDialogeData` stays the one from entry. An update does not replace the callback or the pop rules; only the presentation changes, and the doc comment on `OnUpdateContent` will keep saying that. Adopting the new data would interact badly with the `locked` handling and could silently drop a caller's callback. The task asks only for the visual and Escape behaviour to match. The handlers still consult the entry data's `ShouldPop`, so a Cancel button revealed by an update pops according to the original data, as it does today.

Some edge cases. If the update arrives after the state has left, `confirmDialoge` is null and the whole block is skipped, as it is now. `okPanel` and `cancelPanel` may still reference the old screen, but the method never reaches them. An update to None unregisters whatever was visible, hides both panels, restores authored positions, and registers nothing. An update to Buy shows Buy and Cancel, and only Cancel gets registered, because Buy was never part of Escape handling. If another dialog covers this screen so that it is inactive during an update, both the unregister and the register would skip the buttons. That probably cannot happen with the Dialog group's stacking, but it is worth keeping in mind.

For tests, I want to pin down the Both-to-OK update. OK must end at (0.5, 0.75), Cancel must no longer be registered, and leaving the state must leave no Escape registration for either button. The OK-to-Both update should put OK at (0.25, 0.7) and Cancel at (0.75, 0.7), with both registered and Escape resolving to Cancel. A Both-to-Cancel update should return the Cancel panel to its authored position. Entering with each flag, with no update, should produce the same positions and registrations as today.

The header comment at the top of the class says an update refreshes "text and panels". I will extend it to mention button positions and Escape registrations. The inline comment in `OnEnter` that described the layout rules moves to the new method's summary, where it now also covers restoring authored positions.

@@ -5,7 +5,8 @@
  * data allows it, then calls the data's callback with true for OK or Buy and false for Cancel.
  * While the dialog is open, its visible OK and Cancel buttons are registered with
  * EscapeResponseManager, and they are unregistered on leave. Emitting UpdateContent with new data
- * refreshes the open dialog's text and panels.
+ * refreshes the open dialog's text, panels, button positions and Escape registrations, so the
+ * dialog ends up as a freshly opened one with that content would be.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,11 @@
     private FC.UI.UINode cancelPanel = null;
     private FC.UI.UIScreen backMaskScreen = null;
 
+    // Positions of the OK and Cancel panels as authored in the screen. They are captured on each
+    // entry so a later layout for another button flag can put the panels back.
+    private Vector2 okPanelAuthoredPosition = Vector2.zero;
+    private Vector2 cancelPanelAuthoredPosition = Vector2.zero;
+
 	public GameStateConfirmDialoge()
 	{
 	}
@@ -81,20 +87,10 @@
         okPanel = confirmDialoge.GetUINode("ButtonOKPanel");
         cancelPanel = confirmDialoge.GetUINode("ButtonCancelPanel");
 
-        // With both buttons, OK sits left at (0.25, 0.7) and Cancel right at (0.75, 0.7). A lone
-        // OK is centred at (0.5, 0.75). Other flags keep the positions authored in the screen.
-        if(confirmDialogeData.buttonFlag == ConfirmDialogeData.ButtonFlag.Both)
-        {
-            var vec2 = new Vector2(0.25f, 0.7f);
-            okPanel.unifiedPosition = vec2;
-            vec2.x = 0.75f;
-            cancelPanel.unifiedPosition = vec2;
-        }
-        else if(confirmDialogeData.buttonFlag == ConfirmDialogeData.ButtonFlag.OK)
-        {
-            var vec2 = new Vector2(0.5f, 0.75f);
-            okPanel.unifiedPosition = vec2;
-        }
+        // The screen is new, so its panels still sit where they were authored.
+        okPanelAuthoredPosition = okPanel.unifiedPosition;
+        cancelPanelAuthoredPosition = cancelPanel.unifiedPosition;
+        LayoutButtonPanels(confirmDialogeData);
 
         UINode node = confirmDialoge.GetUINode("ButtonCancel");
         if(node)
@@ -226,16 +222,49 @@
         }
 	}
     /// <summary>
-    /// Refreshes the text and panel visibility only. The stored confirmDialogeData, and therefore
-    /// the callback, stays the one from entry, and button positions and Escape registrations are
-    /// not redone. The call is ignored when no dialog screen is open.
+    /// Places the OK and Cancel panels for the given button flag. With both buttons, OK sits left
+    /// at (0.25, 0.7) and Cancel right at (0.75, 0.7). A lone OK is centred at (0.5, 0.75) and
+    /// Cancel goes back to its authored position. Other flags restore both authored positions,
+    /// so a dialog updated from one flag to another does not keep a stale layout.
+    /// </summary>
+    void LayoutButtonPanels(ConfirmDialogeData data)
+    {
+        if(data.buttonFlag == ConfirmDialogeData.ButtonFlag.Both)
+        {
+            var vec2 = new Vector2(0.25f, 0.7f);
+            okPanel.unifiedPosition = vec2;
+            vec2.x = 0.75f;
+            cancelPanel.unifiedPosition = vec2;
+        }
+        else if(data.buttonFlag == ConfirmDialogeData.ButtonFlag.OK)
+        {
+            var vec2 = new Vector2(0.5f, 0.75f);
+            okPanel.unifiedPosition = vec2;
+            cancelPanel.unifiedPosition = cancelPanelAuthoredPosition;
+        }
+        else
+        {
+            okPanel.unifiedPosition = okPanelAuthoredPosition;
+            cancelPanel.unifiedPosition = cancelPanelAuthoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the text, panel visibility, button positions and Escape registrations of the open
+    /// dialog. The stored confirmDialogeData, and therefore the callback and pop behaviour, stays
+    /// the one from entry. The call is ignored when no dialog screen is open.
     /// </summary>
     public void OnUpdateContent( ConfirmDialogeData data )
     {
         FC.Debug.Log("................ :" + data.description);
         if(confirmDialoge != null)
         {
+            // Unregister while the old panels are still visible, because unregistration only
+            // touches buttons that are active in the hierarchy.
+            UnRegisterResponseButton();
             SetConfirmDialogeData(confirmDialoge, data);
+            LayoutButtonPanels(data);
+            RegisterResponseButton();
         }
     }
 
@@ -264,7 +293,8 @@
         UINode cancelButton = this.confirmDialoge.GetUINode("ButtonCancel"); 
 
         // Uses the same active-in-hierarchy test as registration, so the same buttons are
-        // unregistered.
+        // unregistered. OnUpdateContent therefore calls this before it changes which panels are
+        // visible.
         if(okButton != null && okButton.gameObject.activeInHierarchy)
         {
             EscapeResponseManager.UnRegisterResponse( okButton.gameObject );
